The details view only ever knows the event selected last. As soon as another event is picked, or the selection is cleared, the one that was on display is gone, and the user has to find it again in whatever list it came from. When comparing sightings that is slow and error-prone. Let users step back and forward through the events the details view has recently shown, with bookmarking and searching acting on whichever event is displayed. The view should also be able to say where in that trail the user is. The trail must not grow without limit.

The details view is driven by one message. Receive turns the message's model into an IvaEventViewModel on the dispatcher and assigns it to SelectedEvent, and that assignment is the whole of its memory. The previous view model is overwritten in the same statement, so nothing in the class can say what was on display a moment earlier.

That matters because the work here is comparative. Someone looks at one event, opens a second, and wants to check the first again. If events A, B and C arrive in that order, the present lines leave SelectedEvent at C, and A and B are unreachable from this view. If a null value follows, SelectedEvent becomes null and C is lost as well.

What I need is a trail of shown events and a position in it. I keep a list of view models, oldest first, and an index that starts at -1 while nothing has been shown. Two stacks, one for each direction, would also do, but then every step moves an entry between them and "where am I" has to be put together from two counts. With one list and one index, a step is an index change and the position falls out directly.

The first design question is where an event enters the trail. Recording on every change of SelectedEvent looks tempting, because it would also catch assignments that do not come through a message. But stepping assigns SelectedEvent too, so that hook would need a flag to tell a step from a fresh selection. Receive is where a new event really arrives, so I record there and leave the property change free of bookkeeping. An event assigned directly to the property by other code would not join the trail; I think that is acceptable, since the message is the way the app announces a selection.

Order inside Receive is important. The generated setter raises CanExecuteChanged for the commands named in its attributes, and bound controls ask the can-execute properties at that moment. If I recorded after the assignment, the buttons would be judged against the old index. So the event is recorded first and assigned second, and the step commands likewise move the index before they assign. With that order, four more attributes on selectedEvent are enough, and I need no manual notifications.

There is a trap in relying on the setter: it does nothing when the new value equals the current one. If I stored an entry equal to its neighbour, moving between them would raise nothing and the controls would go stale. Recording therefore skips an event that equals the current entry, using the default equality comparer, which is how the generated setter compares. Whether two conversions of the same model compare equal depends on IvaEventViewModel. If it uses reference equality, which is probable, selecting the same event twice leaves two entries: harmless, if a little untidy.

When the user has stepped back and a new event arrives, the entries ahead of the current one are dropped, as a browser does. Take A, B, C with the index at 2. One step back shows B at index 1. If D arrives now, everything after index 1 goes, D is appended, the list is A, B, D and the index is 2 again. Keeping C and placing D after it would make "previous" from D lead to C, which is not what the user was looking at just before.

A cleared selection needs its own rule. A null value still clears SelectedEvent, and CanBookmark still turns false, but the trail and its index stay as they are. The index then points at the event that was just on display, so stepping back from an empty view should bring back that very event rather than skip over it. That is why the previous command is available at index 0 while nothing is shown, yet needs an index above 0 while something is, and why it only decrements in the second case. For the A, B, D trail, a null message followed by a step back gives D.

Stepping forward needs no such distinction. It is possible whenever an entry exists beyond the index, and the same comparison is false for an empty trail, because -1 plus 1 is not less than 0. After a clear in the middle of the trail, forward goes to the entry after the one that was shown, which still reads naturally.

Each entry holds a complete event view model, probably with a thumbnail behind it, so the list must have a bound. I cap it at 50. When the fifty-first event is appended, the first is removed and the index is set to the last slot, 49. The index is computed after the trimming, so it cannot point past the end. Storing models and converting them again on each step would perhaps use less memory, but it would repeat the conversion, and Receive already has the finished view model in hand.

I considered sending SelectedEventChangedMessage when the user steps, so that lists elsewhere could follow. This class receives that message itself, so the step would come back as a new arrival, get converted again and cut off the forward entries. It would also alter the selection in other views, which nobody stepping through details asks for. Stepping therefore stays local to this view model, and the comment on the command says so.

Bookmarking and searching need nothing extra. CreateBookmark works from SelectedEvent, and CanBookmark reads it too, so both follow a step just as they follow a message. For the position display I expose a one-based number that is 0 while no event is shown, and the length of the trail. Both are derived values, announced through the same property, and the count only changes right before an assignment that really takes effect.

Compatibility is straightforward. The constructor and the existing public members keep their shape, so ReportPageViewModel, which holds a details view model, and ResultPageViewModel, which sets IsActive on its own, are unaffected. I leave IDetailsViewModel alone; the views probably bind against the concrete object, but whoever adds the buttons should check that. All trail access happens either in the dispatcher callback or in a command started from the UI, so I see no need for a lock. The header and property comments speak of "both commands", which stops being accurate, so they change too.

Tests should use a dispatcher fake that runs the action at once. I would pin down that A, B, C followed by one step back shows B at position 2 of 3, with both directions available; that D arriving there leaves 3 entries and no forward step; that a null message reports position 0 and a step back returns the same instance as before; and that after 51 distinct events the count is 50 and the oldest reachable one is the second received. One more test should listen for CanExecuteChanged on the step commands and read CanExecute inside the handler, since that is what guards the record-before-assign order.

@@ -1,8 +1,10 @@
 /*
- * Shows the event selected elsewhere in the app and offers two actions on it. Once activated, the
+ * Shows the event selected elsewhere in the app, offers two actions on it and lets the user step
+ * through the events shown recently. Once activated, the
  * recipient base registers this class for SelectedEventChangedMessage. Receive converts the
- * message's model into an IvaEventViewModel through the dispatcher service. Setting SelectedEvent
- * rebuilds Renderer and re-checks whether both commands can run. CreateBookmark stores the event
+ * message's model into an IvaEventViewModel through the dispatcher service and adds it to the trail
+ * that ShowPreviousEvent and ShowNextEvent move along. Setting SelectedEvent
+ * rebuilds Renderer and re-checks whether the commands can run. CreateBookmark stores the event
  * and broadcasts the stored bookmark, while RunSearch loads the event's attributes into the shared
  * query builder and then navigates to the result page.
  */
@@ -15,6 +17,7 @@
 using Ixdalin.Dralevo.ForensicSearch.Common.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
 {
     public partial class DetailsViewModel : ObservableRecipient, IRecipient<SelectedEventChangedMessage>, IDetailsViewModel
     {
+        /// <summary>
+        /// Upper bound for the trail of shown events. Every entry keeps a whole event view model
+        /// alive, so the oldest one is dropped when the trail grows past this.
+        /// </summary>
+        private const int MaxShownEvents = 50;
+
         /// <summary>
         /// Nothing is logged through this field here; it is passed to ToViewModel when an incoming
         /// event is converted.
@@ -36,12 +45,28 @@
         private readonly INavigationService navigationService;
 
         /// <summary>
-        /// Each assignment raises CanExecuteChanged on both commands, so controls bound to them
+        /// The trail of received events, oldest first.
+        /// </summary>
+        private readonly List<IvaEventViewModel> shownEvents = new();
+
+        /// <summary>
+        /// Index of the current entry in shownEvents, -1 until the first event arrives. It stays
+        /// put when the selection is cleared, so that the event shown last can be brought back.
+        /// </summary>
+        private int shownIndex = -1;
+
+        /// <summary>
+        /// Each assignment raises CanExecuteChanged on all commands, so controls bound to them
         /// follow the selection, and the generated setter also calls OnSelectedEventChanged.
+        /// The trail has to be up to date before the assignment, as it is read during it.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShownEventPosition))]
+        [NotifyPropertyChangedFor(nameof(ShownEventCount))]
         [NotifyCanExecuteChangedFor(nameof(CreateBookmarkCommand))]
         [NotifyCanExecuteChangedFor(nameof(RunSearchCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousEventCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextEventCommand))]
         private IvaEventViewModel selectedEvent;
 
         [ObservableProperty]
@@ -50,6 +75,13 @@
         public FeatureManagement FeatureManagement { get; }
 
         public IMediaPlayerViewModel MediaPlayerViewModel { get; }
+
+        /// <summary>
+        /// One-based place of the shown event in the trail, or 0 while no event is shown.
+        /// </summary>
+        public int ShownEventPosition => SelectedEvent is null ? 0 : shownIndex + 1;
+
+        public int ShownEventCount => shownEvents.Count;
 
         public DetailsViewModel(
             ILogger<ThumbnailViewModel> thumbnailLogger,
@@ -76,6 +108,13 @@
         public bool CanBookmark => SelectedEvent != null;
 
         /// <summary>
+        /// While the selection is cleared, the event shown last counts as the previous one.
+        /// </summary>
+        public bool CanShowPreviousEvent => SelectedEvent is null ? shownIndex >= 0 : shownIndex > 0;
+
+        public bool CanShowNextEvent => shownIndex + 1 < shownEvents.Count;
+
+        /// <summary>
         /// Needs at least one attribute; a null event, a null detected object or a null attribute
         /// list all give false.
         /// </summary>
@@ -84,11 +123,18 @@
 
         public void Receive(SelectedEventChangedMessage message)
         {
-            // A null message value clears SelectedEvent, which disables both commands.
+            // A null message value clears SelectedEvent, which disables bookmarking and searching.
+            // The trail is left alone then, so the event shown last can still be brought back.
             dispatcherService.Invoke(
                 () =>
                 {
-                    SelectedEvent = message.Value?.ToViewModel(cameraService, thumbnailLogger);
+                    IvaEventViewModel received = message.Value?.ToViewModel(cameraService, thumbnailLogger);
+                    if (received is not null)
+                    {
+                        RecordShownEvent(received);
+                    }
+
+                    SelectedEvent = received;
                 },
                 DispatcherPriority.Background);
         }
@@ -99,6 +145,29 @@
             var model = bookmarkService.AddBookmark(SelectedEvent.ToModel());
 
             Messenger.Send(new NewBookmarkMessage(model));
+        }
+
+        /// <summary>
+        /// Steps back along the trail. No message is sent, so the selection elsewhere in the app
+        /// stays as it is.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowPreviousEvent))]
+        private void ShowPreviousEvent()
+        {
+            // After a cleared selection shownIndex already points at the event to bring back.
+            if (SelectedEvent is not null)
+            {
+                shownIndex--;
+            }
+
+            SelectedEvent = shownEvents[shownIndex];
+        }
+
+        [RelayCommand(CanExecute = nameof(CanShowNextEvent))]
+        private void ShowNextEvent()
+        {
+            shownIndex++;
+            SelectedEvent = shownEvents[shownIndex];
         }
 
         /// <inheritdoc />
@@ -124,6 +193,24 @@
             {
                 Renderer = null;
             }
+        }
+
+        private void RecordShownEvent(IvaEventViewModel received)
+        {
+            // The SelectedEvent setter ignores equal values, so neighbouring entries must differ
+            // or a step between them would go unnoticed by bound controls.
+            if (shownIndex >= 0 && EqualityComparer<IvaEventViewModel>.Default.Equals(shownEvents[shownIndex], received)) return;
+
+            // An event that arrives after stepping back replaces everything ahead of it.
+            shownEvents.RemoveRange(shownIndex + 1, shownEvents.Count - shownIndex - 1);
+            shownEvents.Add(received);
+
+            if (shownEvents.Count > MaxShownEvents)
+            {
+                shownEvents.RemoveAt(0);
+            }
+
+            shownIndex = shownEvents.Count - 1;
         }
 
         [RelayCommand(CanExecute = nameof(CanRunSearch))]
